Queued avatar updates can only go out when the minimum interval has passed, so a caller about to do something that depends on the server knowing the avatar's latest position or action has to wait. Give callers a way to send whatever is pending right away and learn whether anything is still waiting. Loading must still hold updates back, and normal pacing must stay as it is.

Today the only sending path in this queue is ProcessQueuedUpdateNodesAndSendRequests, and it returns early when the queue is empty or when Time.time is below _lastSentUpdateTime plus UPDATEMININTERVAL, which is 0.25. That suits a steady stream of moves, but it gives no way to say that the pending nodes matter now. A caller that switches avatars through RequestSwitchAvatar, as the gift popup does, probably has that request leave at once, while a move or action queued just before it can still sit here for up to a quarter of a second.

I want a separate public method, FlushAvatarUpdateQueue, over a shared private sender. An optional parameter on the existing method would also work in source, but it would mix the timed path with a deliberate one and leave no clear place for a result. Lowering the interval would be worse, since it would raise traffic for everybody to serve a rare need. Moving the loop, the timestamp and the clearing into SendQueuedUpdateNodes means both paths send the same "au" requests in the same queue order, with the same arguments to MakeRequest.

Take a flush at time 10.0 and a move queued at 10.1. Under the present lines the check compares against 10.25, so the move goes out on the first call at or after that time. With the new method, a caller asking at 10.1 gets it sent at 10.1 and receives true. Because the sender also records the time, the next timed flush is then due at 10.35 at the earliest, so an early send pushes the regular rhythm back instead of adding a second burst at 10.25. If nobody calls the new method, the 10.25 behaviour is exactly what it is now.

Loading needs care. The timed method has no loading check of its own; its per-frame caller probably makes that check, so the new entry point has to make it itself. With three nodes queued while CoreLoadingManager.IsLoading is true, the flush sends nothing, keeps all three and returns false. An empty queue returns true even during loading, because the result answers whether anything is still waiting, not whether a request was made. That also means an empty flush leaves the timestamp alone. Repeated flushes are not throttled, so this is for occasional use and the method comment should say so. The comment on the interval has to change too, since it says queued updates always wait.

A test should pin down that a flush inside the interval sends every node in order and empties the queue, that the following timed flush waits 0.25 from that moment, that a flush during loading returns false with the nodes intact, and that an empty flush returns true without sending. The timed method called too early must still send nothing.

@@ -96,8 +96,9 @@
     #region Move / Rotate / Action Updates
 
     /// <summary>
-    /// This is the minimum number of seconds between flushes. Updates queued in between wait for
-    /// the next allowed flush.
+    /// This is the minimum number of seconds a timed flush waits after the last flush. Updates
+    /// queued in between wait for the next allowed flush, unless FlushAvatarUpdateQueue sends
+    /// them sooner.
     /// </summary>
     private const float UPDATEMININTERVAL = 0.25f;
     private static List<AvatarUpdateNode> _queuedAvatarUpdateNodes = new List<AvatarUpdateNode>();
@@ -243,21 +244,49 @@
     public static void ProcessQueuedUpdateNodesAndSendRequests()
     {
         // ignore if too soon since last update, or if no nodes in queue.
+        // FlushAvatarUpdateQueue is the way to send without waiting for the interval.
         if (_queuedAvatarUpdateNodes.Count == 0 || Time.time < _lastSentUpdateTime + UPDATEMININTERVAL)
         {
             return;
         }
 
-
+        SendQueuedUpdateNodes();
+    }
+
+    /// <summary>
+    /// Sends all queued updates now, without waiting for the minimum interval. Meant for occasional
+    /// use, before something that relies on the server having the latest avatar state.
+    /// </summary>
+    /// <returns>True if nothing is left waiting, false if loading holds the queued nodes back.</returns>
+    public static bool FlushAvatarUpdateQueue()
+    {
+        if (_queuedAvatarUpdateNodes.Count == 0)
+        {
+            return true;
+        }
+
+        // Nodes are never sent while loading. They stay queued for a later flush.
+        if (CoreLoadingManager.IsLoading)
+        {
+            return false;
+        }
+
+        SendQueuedUpdateNodes();
+        return true;
+    }
+
+    private static void SendQueuedUpdateNodes()
+    {
         // Each node goes out as its own "au" request, in queue order. The interval limits how
-        // often the queue is flushed, not how many requests one flush sends.
+        // often the queue is flushed by time, not how many requests one flush sends.
         for (int i = 0; i < _queuedAvatarUpdateNodes.Count; ++i)
         {
             var cur = _queuedAvatarUpdateNodes[i];
             NetworkManager.MakeRequest("au", cur.MessageParams, true, false, true);
         }
 
-        // The timestamp is taken after sending. Clearing then drops every node that was just sent.
+        // The timestamp is taken after sending, so an early flush restarts the interval as well.
+        // Clearing then drops every node that was just sent.
         _lastSentUpdateTime = Time.time;
         _queuedAvatarUpdateNodes.Clear();
     }
